The category tree can only show three hard-wired images: minus for an expanded parent, plus for a collapsed parent, and a camera for a leaf. Any Icon a caller assigns is overwritten the next time the node expands, collapses or gains or loses children. A soundboard skin that wants its own artwork has no lasting way to get it. Each node should be able to name its own images for the expanded, collapsed and leaf states, and a whole branch should be able to take one set in a single call. Nodes that name nothing must look exactly as they do today.

Today the icon logic sits in one private method, SetIcon. It checks hasChildren, which asks Children.HasElements(). For a parent it picks "minus.png" when IsExpanded is true and "plus.png" when it is false. For a node without children it picks "camicon.png". The result goes into the Icon property. SetIcon runs from the IsExpanded setter and from the handler on Children.CollectionChanged, so it fires on every tap and on every child added or removed. The header comment already warns that this "replaces any Icon assigned earlier".

That warning is the gap. Icon is public and settable, and the card view binds the image source to it, so a caller might try to set it. The value lasts only until the first tap or the first child is added. For a tree built by adding children after construction, the children are added right away, so the caller's value is lost almost at once. The three file names are string literals inside SetIcon, so the only way to change them is to change this class for every tree in the app.

I don't want to make SetIcon respect whatever Icon was assigned. The point of SetIcon is to keep Icon tied to the node's state. If a caller assigned one fixed image, it could no longer show expanded versus collapsed. The real need is three images, one per state, and the class should still choose among them. So I am adding three public properties, ExpandedIcon, CollapsedIcon and LeafIcon. Their backing fields start at "minus.png", "plus.png" and "camicon.png", kept as private constants. SetIcon reads those properties instead of the literals. Its branching on hasChildren and IsExpanded stays exactly as it is, and it still ends with this.Icon = icon.

Each new setter goes through a small private helper, SetIconName. It turns a null or whitespace value into the default for that state, so a caller can set null to go back to the stock image. That also means the icon can never become null or blank because of a half-filled skin. If the normalised name equals the current field, the helper returns and does nothing. Otherwise it calls the same this.Set(name, ref field, value) that Title and Icon already use, so bindings hear about the change, and then it calls SetIcon. That last call matters: changing CollapsedIcon on a collapsed parent that is already on screen must swap the image at once, not wait for the next tap.

Setting icons node by node is awkward, because trees are built in two places. One builds a list of CategoryTreeNode objects; the other builds a root and adds children under it. So I am adding a public method, ApplyIconsToTree. It takes the three names, assigns them to this node, and then walks Children and calls itself on each child. The loop declares its variable as CategoryTreeNode. The view model already adds CategoryTreeNode instances to Children, so each element should already have that type. The explicit type just keeps the call valid whatever element type the library declares for the collection.

The defaults matter most, because behaviour has to stay the same for callers that name nothing. A new node's Icon still starts as string.Empty, and I don't call SetIcon from the constructor, so a node that is never tapped and never gets children keeps the empty Icon it has today. Because the helper returns early when the value does not change, setting LeafIcon to "camicon.png" on a new node leaves Icon empty, as before. Setting it to any other non-blank name computes the icon at once, which is what a caller setting an image would expect.

Some examples with values. Take a parent with two children that is collapsed. Under the current lines it shows "plus.png", and after a tap "minus.png". Under the new lines, with no icons named, it shows the same two. If a caller sets CollapsedIcon to "folder.png" and ExpandedIcon to "folder_open.png", the collapsed parent shows "folder.png" right away and "folder_open.png" after a tap. Take a leaf with LeafIcon set to "sound.png". Today a tap gives it "camicon.png". Afterwards it gives "sound.png", and the tap still calls AppPage.RootPage.NavigateAsync with the node's Id and Title.

More edge cases. When ApplyIconsToTree sets three properties one after another, SetIcon may run up to three times, so Icon can pass through an in-between value. Each change raises PropertyChanged, so at worst the image reloads a couple of times. I accept that to keep a single path through SetIconName. If the tree changes while the walk runs, that could be a problem, but the walk only assigns properties and never adds to or removes from Children, so the walk itself does not change the collection it enumerates. Nodes added to a branch after ApplyIconsToTree has run keep the defaults until someone sets their icons or calls the method again. I am stating that in the method's doc comment rather than quietly copying parent settings into new children, which would be behaviour nobody asked for.

I also considered letting children inherit icons from their parent through a Parent reference on the tree library's base node. That depends on a member this class never uses, and on the order in which Parent and Children are filled in. A plain recursive walk from the node the caller already holds is easier to reason about and only uses Children, which this class already relies on.

Other parts of the file have to change to stay truthful. The header comment now says each state can name its own image and that a branch can take a set at once. It keeps the remark that the chosen image replaces any Icon assigned earlier, which is still true. The constructor comment about "plus or minus" becomes "expanded or collapsed", since those images can now be anything. The example in SetIcon's doc comment now names CollapsedIcon and ExpandedIcon and says the old file names are the defaults.

Nothing else about the node changes. TappedCommand, IsExpanded, Title, Id, ParentId, IndentWidth and the Depth notification in OnPropertyChanged stay as they are. The card view still binds to Icon by name, and the existing ways of building nodes with object initialisers or Children.Add still compile and give the same images. No new import is needed: string.IsNullOrWhiteSpace is in System, and the file already uses nameof and Set in the same way.

A test should cover the following. A default parent shows "plus.png", then "minus.png" after IsExpanded becomes true. Setting CollapsedIcon on a collapsed parent changes Icon immediately. Setting LeafIcon to null on a leaf gives back "camicon.png". ApplyIconsToTree on a root with a child and a grandchild leaf gives the grandchild the new leaf image. A new node with no icon settings keeps an empty Icon until it is tapped or gets children.

@@ -2,8 +2,9 @@
  * Adds to the tree library's node what the category list needs: an id, a parent id, a title, an
  * icon and a tap command. Tapping toggles IsExpanded, and tapping a node without children also
  * asks the root page to navigate to it. The icon is reworked whenever IsExpanded changes or
- * children are added or removed: minus or plus for parents, a camera icon for leaves. This
- * replaces any Icon assigned earlier.
+ * children are added or removed: minus or plus for parents, a camera icon for leaves. Each node
+ * can name other images for these three states, and a whole branch can be given one set at once.
+ * Whichever image applies replaces any Icon assigned earlier.
  */
 using System.Windows.Input;
 using TreeView.Tree;
@@ -32,12 +33,20 @@
                 }
             });
 
-            // A parent's plus or minus icon needs its children, which are added after IsExpanded.
+            // A parent's expanded or collapsed icon needs its children, which are added after IsExpanded.
             this.Children.CollectionChanged += (sender, e) => this.SetIcon();
         }
 
         private string _Title = string.Empty;
         private string _Icon = string.Empty;
+
+        private const string DefaultExpandedIcon = "minus.png";
+        private const string DefaultCollapsedIcon = "plus.png";
+        private const string DefaultLeafIcon = "camicon.png";
+
+        private string _ExpandedIcon = DefaultExpandedIcon;
+        private string _CollapsedIcon = DefaultCollapsedIcon;
+        private string _LeafIcon = DefaultLeafIcon;
 
         public ICommand TappedCommand { get; set; }
 
@@ -72,13 +81,56 @@
             set { this.Set(nameof(this.Icon), ref _Icon, value); }
         }
 
+        /// <summary>
+        /// Image shown by a node with children while it is expanded. Null or blank restores "minus.png".
+        /// </summary>
+        public string ExpandedIcon
+        {
+            get { return this._ExpandedIcon; }
+            set { this.SetIconName(nameof(this.ExpandedIcon), ref _ExpandedIcon, value, DefaultExpandedIcon); }
+        }
+
+        /// <summary>
+        /// Image shown by a node with children while it is collapsed. Null or blank restores "plus.png".
+        /// </summary>
+        public string CollapsedIcon
+        {
+            get { return this._CollapsedIcon; }
+            set { this.SetIconName(nameof(this.CollapsedIcon), ref _CollapsedIcon, value, DefaultCollapsedIcon); }
+        }
+
+        /// <summary>
+        /// Image shown by a node without children. Null or blank restores "camicon.png".
+        /// </summary>
+        public string LeafIcon
+        {
+            get { return this._LeafIcon; }
+            set { this.SetIconName(nameof(this.LeafIcon), ref _LeafIcon, value, DefaultLeafIcon); }
+        }
+
         public int Id { get; set; }
 
         public int? ParentId { get; set; }
 
         /// <summary>
-        /// For example, a node with two children that is collapsed shows "plus.png", and once
-        /// expanded it shows "minus.png".
+        /// Gives this node and every node below it the same three images. Nodes added to the
+        /// branch afterwards keep their own images until this is called again.
+        /// </summary>
+        public void ApplyIconsToTree(string expandedIcon, string collapsedIcon, string leafIcon)
+        {
+            this.ExpandedIcon = expandedIcon;
+            this.CollapsedIcon = collapsedIcon;
+            this.LeafIcon = leafIcon;
+
+            foreach (CategoryTreeNode child in this.Children)
+            {
+                child.ApplyIconsToTree(expandedIcon, collapsedIcon, leafIcon);
+            }
+        }
+
+        /// <summary>
+        /// For example, a node with two children that is collapsed shows CollapsedIcon ("plus.png"
+        /// unless changed), and once expanded it shows ExpandedIcon ("minus.png" unless changed).
         /// </summary>
         private void SetIcon()
         {
@@ -86,13 +138,29 @@
 
             if (this.hasChildren)
             {
-                icon = (this.IsExpanded) ? "minus.png" : "plus.png";
+                icon = (this.IsExpanded) ? this.ExpandedIcon : this.CollapsedIcon;
             }
             else
             {
-                icon = "camicon.png";
+                icon = this.LeafIcon;
             }
             this.Icon = icon;
+        }
+
+        /// <summary>
+        /// Stores an image name for one state, falling back to that state's default for null or
+        /// blank, and reworks the icon so a node already on screen shows the new image at once.
+        /// </summary>
+        private void SetIconName(string propertyName, ref string field, string value, string fallback)
+        {
+            string name = string.IsNullOrWhiteSpace(value) ? fallback : value;
+            if (field == name)
+            {
+                return;
+            }
+
+            this.Set(propertyName, ref field, name);
+            this.SetIcon();
         }
 
 
